Zooming the map with ScaleMap has no limits. A caller that keeps zooming out, as the example game does on a key press, shrinks the tiles until the whole-pixel truncation makes them zero pixels wide. From then on Scale reads as zero. Every later zoom divides by that zero scale, which turns the map's position into NaN, and the map is lost for good. Games also have no way to keep zoom within a sensible range.

ScaleMap should never let a tile shrink below one pixel. It should also stay within a lowest and highest scale that callers can set as MinScale and MaxScale. By default these two bounds restrict nothing. Zooms inside the limits should behave exactly as they do now.

ScaleMap does two things. It moves the private position by Offset(position, cameraCentre, this.Scale, paramScale), so the camera centre stays over the same part of the map. It then assigns Scale = paramScale. The Scale setter stores picSide as (int)(value * mapMatrix.side), so every scale is truncated to whole pixels. The Scale getter returns picSide divided by mapMatrix.side. Offset divides the new scale by the old one to get the ratio it applies about the centre.

These pieces combine badly at small scales. Take a 64-pixel sheet whose tiles are down to one pixel, so Scale is 0.015625. Zooming out by 1.05 asks for about 0.01488, and 0.01488 times 64 is about 0.952, which truncates to 0. picSide becomes (0,0) and Scale now reads as zero. On the next zoom, in either direction, paramScale is 0 times 1.05 or 0 divided by 1.05, so it is still zero. Offset computes 0 over 0, which is NaN on both axes, and position becomes NaN. The map cannot be recovered through ScaleMap after that. This happens as soon as a player holds the zoom-out key long enough.

A second and smaller gap is that a game has no way to bound zoom to a range that suits its art. The only option is for every caller to clamp before calling ScaleMap, and callers that do not bother hit the collapse above.

I want a single clamping step inside ScaleMap. It holds the requested scale between a lowest and a highest value, and it always applies a floor of one pixel per tile on each axis. In scale terms that floor is 1 divided by mapMatrix.side on that axis, used only when side is positive, so a zero side never causes a divide. The bounds are stored in two new fields exposed as MinScale and MaxScale. The defaults are Vector2.Zero and float.MaxValue, so with the defaults the only thing that ever changes a request is the pixel floor. For the min/max part I use Vector2.Min and then Vector2.Max, with the minimum applied last. That means a caller who sets the bounds crossed gets a result pinned to MinScale rather than an exception.

I considered putting the clamp in the Scale setter instead. That would affect callers that set Scale directly, like the example's initial Scale = 0.5. Those are absolute assignments, not zoom steps, and they do not go through Offset, so a zero there cannot produce NaN the same way. Keeping the limits on ScaleMap leaves every direct assignment exactly as it is today.

The one-pixel floor in scale terms is not quite enough on its own. For some side values, (1f / side) * side can come out as 0.99999994 in float and truncate to zero. So after Scale = target I also raise picSide to at least 1 on each axis where side is positive. The offset was computed with the clamped target, and the actual scale differs from it by at most that rounding, so any drift is negligible.

Offset can still divide by zero when the current scale is zero before the call. That happens when ScaleMap is called before Scale or Bounds has ever been set, since picSide starts at (0,0). On such an axis there is no proportion to preserve, so I set that component of the offset to zero instead of letting an infinite or NaN value into position. The other axis is handled normally. Because the floor now keeps ScaleMap from ever producing a zero scale on an axis with a positive side, this guard only matters for that uninitialised case, for a zero side, or for a scale zeroed by a direct assignment.

Take the stuck example again under the new lines. At Scale 0.015625, a request for 0.01488 is lifted to 0.015625. The ratio is 1, so the offset is (0,0), picSide stays 1, and position is untouched. The map simply stops shrinking. At the other end, a game that sets MaxScale to 2 and zooms in by 1.05 from exactly 2 gets a target of 2. Again the ratio is 1 and nothing moves, so the map does not creep toward the camera centre while sitting at its limit.

Ordinary zooms are unchanged. With a 10-pixel side, Scale 1, a camera of (0,0,100,100) whose centre is (50,50), and position at (20,30), ScaleMap(2) clamps 2 to 2; the floor of 0.1 does not bite. The offset is ((20,30) minus (50,50)) times (2 minus 1), which is (-30,-20), so position becomes (-10,10) and Scale reads 2. That is exactly what the current lines give. The example's 1.05 steps between its limits also reach the same values as before, because the clamp returns the request untouched.

I also update the header comment, because zoom is no longer unbounded, and document the parameter of ScaleMap. A test should pin down four things. Repeatedly zooming out stops at a one-pixel tile, and Position stays finite. MaxScale caps a zoom-in without moving the map. ScaleMap on a map whose Scale was never set leaves Position finite. The existing ScaleMap(2) case still yields a Scale of 2.

@@ -3,7 +3,8 @@
  * into a string key that picks an entry from mapMatrix, and that entry draws the cell as a tile
  * picSide pixels across. Cells whose box misses the camera rectangle are skipped. position is the
  * point where cell [0,0] is drawn. ScaleMap changes picSide and moves that point so the camera
- * centre stays over the same part of the map.
+ * centre stays over the same part of the map. Zooming through ScaleMap stays between MinScale and
+ * MaxScale and never shrinks a tile below one pixel, so the map cannot collapse to a zero scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,12 @@
         /// Drawn tile size in pixels; it stays (0,0) until Bounds or Scale is set.
         /// </summary>
         private Point picSide;
+        /// <summary>
+        /// Lowest and highest scale ScaleMap zooms to; by default only the one-pixel tile floor
+        /// applies.
+        /// </summary>
+        private Vector2 minScale = Vector2.Zero;
+        private Vector2 maxScale = new Vector2(float.MaxValue);
 
         public Rectangle camera;
         public Matrixs mapMatrix;
@@ -84,6 +91,22 @@
                 picSide.X = (int)(value.X * mapMatrix.side.X);
                 picSide.Y = (int)(value.Y * mapMatrix.side.Y);
             }
+        }
+        /// <summary>
+        /// 地圖最小縮放
+        /// </summary>
+        public Vector2 MinScale
+        {
+            get { return minScale; }
+            set { minScale = value; }
+        }
+        /// <summary>
+        /// 地圖最大縮放
+        /// </summary>
+        public Vector2 MaxScale
+        {
+            get { return maxScale; }
+            set { maxScale = value; }
         }
         /// <summary>
         /// 地圖圖譜
@@ -142,13 +165,38 @@
         /// <summary>
         /// 縮放地圖
         /// </summary>
+        /// <param name="paramScale">requested scale, held between MinScale and MaxScale</param>
+        public void ScaleMap(Vector2 paramScale)
+        {
+            // The requested scale is held between MinScale and MaxScale and never lets a tile
+            // shrink below one pixel, so the map cannot collapse to a zero scale.
+            Vector2 target = ClampScale(paramScale);
+            Vector2 current = this.Scale;
+            // The offset must move before Scale changes, because Offset needs the old scale. The
+            // camera centre stays fixed. An axis whose old scale is zero has no proportion to
+            // keep, so it gets no offset instead of an infinite one.
+            Vector2 offset = Offset(position, new Vector2(camera.Center.X, camera.Center.Y), current, target);
+            if (current.X == 0f) offset.X = 0f;
+            if (current.Y == 0f) offset.Y = 0f;
+            position += offset;
+            Scale = target;
+            // Truncation in the Scale setter can still round a one-pixel tile down to zero.
+            if (mapMatrix.side.X > 0 && picSide.X < 1) picSide.X = 1;
+            if (mapMatrix.side.Y > 0 && picSide.Y < 1) picSide.Y = 1;
+        }
+        /// <summary>
+        /// 限制縮放範圍
+        /// </summary>
         /// <param name="paramScale"></param>
-        public void ScaleMap(Vector2 paramScale)
-        {
-            // The offset must move before Scale changes, because Offset needs the old scale. The
-            // camera centre stays fixed.
-            position += Offset(position, new Vector2(camera.Center.X, camera.Center.Y), this.Scale, paramScale);
-            Scale = paramScale;
+        /// <returns></returns>
+        private Vector2 ClampScale(Vector2 paramScale)
+        {
+            // MinScale wins when the limits cross; the one-pixel floor applies on every axis
+            // with a known tile side.
+            Vector2 result = Vector2.Max(Vector2.Min(paramScale, maxScale), minScale);
+            if (mapMatrix.side.X > 0) result.X = Math.Max(result.X, 1f / mapMatrix.side.X);
+            if (mapMatrix.side.Y > 0) result.Y = Math.Max(result.Y, 1f / mapMatrix.side.Y);
+            return result;
         }
         /// <summary>
         /// 地圖縮放的關鍵算法
